ExportToDXF decides over and over whether a component belongs in the drawing. The test for selected system, visibility and drawing layer is written out in full in each pass over the components, and the layer range and visibility test appears again for connector lines. The passes depend on one another giving the same answer, so a rule changed in one copy and missed in another would leave the exported file inconsistent. Please have each of these decisions stated once and used everywhere. The exported DXF must stay the same for every circuit and every SystemSelectedOnly value.

The export walks circuit.Components three times, and each walk opens by deciding whether the component takes part. That decision has three parts: the system test against SystemSelectedOnly, the GraphProps.visible flag, and the state of the drawing layer the component resolves to. All three are spelled out at the top of every walk. The layer part then turns up twice more, for the lines hanging off connectors. That makes three copies of the component rule and five of the layer rule.

This matters because the walks are not independent. The first one registers layer names in current_layer, and the comment at the start of the second says outright that it repeats the same filters so that the resolved layer of every surviving component is already registered. That is a real invariant, but only identical text holds it up. If someone relaxes the test in the second walk and forgets the first, a component arrives with a layer nobody has registered, and nothing in the code points at the cause.

The copies have already begun to drift in form. The first and third walks test the system before visibility, while the second tests visibility first. The result is the same today, but a reader has to compare the conditions term by term to be sure of it. The system condition is also awkward: it mixes && and || without full parentheses, and the first copy carries a comment explaining the precedence, which the other two lack.

I want one method that answers the whole question for a component. It returns whether the component is exported and hands back the layer index it resolves to. The index has to come out along with the answer, because each walk assigns layer_index in the middle of the filter. A plain yes-or-no method would force every caller to repeat the _f38b5_ choice between the component's own layer and the one from _f38b1_(), and that choice is exactly the kind of detail that should not exist three times.

The layer test gets its own small method, because connector lines need it without the rest. A line has its own GraphProps.layer and is judged on that alone. TryGetExportLayer ends by calling the same IsLayerDrawn, so a component and a line on the same layer can never be judged by different rules. Both methods are private and static, since they need only their arguments, and the signature of ExportToDXF is left alone.

Another way would be to filter once, keep the surviving components in a list and loop over that list three times. It is tempting, but it moves work around. Today a failure while resolving a layer in the second walk happens inside the try that opens just before the filter there, whereas the first walk has no such try around its filter. A shared list would also have to carry the resolved index next to each component. Asking the same question in the same three places keeps the timing and the failure behaviour as they are.

The system condition can be written more plainly without changing its meaning. In its present form it rejects when _f3891_ is set and its ID differs, or when _f3891_ is null and SystemSelectedOnly is above zero. Those two halves are split by whether _f3891_ is null, so a conditional expression on that null check says the same thing with one branch for each half. No precedence note is needed any more, and the comment beside it can simply state the rule.

Take SystemSelectedOnly = 0 and a visible component whose _f3891_.ID is 5. The present condition finds _f3891_ non-null and 5 different from 0, so the walk continues to the next component. Under the new lines the first branch of the conditional compares 5 with 0, TryGetExportLayer returns false and the same continue runs. Now take a visible component with _f3891_ null, _f38b5_ false and layer 3, where Layers[3] is null. The old code sets layer_index to 3 and passes all the tests; the new method hands back 3 and returns true.

The bounds need care. The present test rejects an index below 0 or above 255, so 255 is still looked up and 256 is not. Because || stops at the first true term, an index such as 300 never reaches the array. IsLayerDrawn keeps this by returning false for the range before it touches Layers. A null entry counts as drawn, and only a non-null entry with visible false is refused, which is what the long condition says once its && is grouped.

An out parameter must be given a value on every path, so layer_index starts at -1 for components rejected by system or visibility. In the old lines the variable kept whatever an earlier iteration had left in it. The difference has no effect, since every caller continues to the next component on a false answer and the variable is assigned afresh there. A component refused for its layer still gets its resolved index back, and that is equally unused.

Using one order for the tests means the second walk now checks the system before visibility. Both are probably plain reads, so swapping them changes no answer. The one case where I can imagine a difference is a component whose GraphProps is missing: reading visible would throw, while a system mismatch now rejects it first. That walk's filter sits inside a try, and the code apparently means to skip failing components, so the component is left out either way.

In the connector loop of the first walk there is one more small oddity. The line's layer is read into layer_index, tested, and then read again into j for the registration call. The two values are the same, so I pass layer_index directly. Overwriting layer_index inside that loop is already what happens today. I leave the check that a line exists and has more than one point where it is; it concerns the line's geometry and not whether its layer is shown.

Callers pass different sentinels, and this has to survive. The SVG and DXF output in FTCircuit passes -1 and MainForm passes 0. Both let components without _f3891_ through, but a component whose _f3891_.ID is 0 is kept for 0 and dropped for -1. It would be easy to tidy that into a single meaning of "no system chosen" while gathering the rule, and it would be wrong here, because the exported content would change. I carry the comparison over exactly.

A test should compare whole exported files before and after, since identical output is the point. A useful circuit has one component with _f3891_ set and one without, a hidden component, a component on a hidden layer, one on a layer with a null entry, and a connector line on a hidden layer hanging off a visible component. Exporting it with SystemSelectedOnly at -1, at 0 and at the ID of the system covers both branches of the conditional. A component whose layer comes through _f38b1_() is worth adding, because there the resolved index differs from its own.

@@ -62,29 +62,8 @@
 
 				foreach (FTComponent ftc in circuit.Components)
 				{
-					// The && terms bind tighter than ||: a component with _f3891_ is kept only
-					// when its ID equals SystemSelectedOnly, and one without is kept only when
-					// SystemSelectedOnly is zero or less. With SystemSelectedOnly = 0, a component
-					// whose _f3891_.ID is 5 is skipped and one with no _f3891_ is kept.
-					if (ftc._f3891_ != null && ftc._f3891_.ID != SystemSelectedOnly || (ftc._f3891_ == null) && (SystemSelectedOnly > 0))
-					{
-						continue;
-					}
-
-					if (!ftc.GraphProps.visible)
-					{
-						continue;
-					}
-
-					// When _f38b5_ is set, the layer comes from the component returned by
-					// _f38b1_() rather than from the component itself, and visibility is judged on
-					// this resolved index.
-					layer_index = ftc._f38b5_ ? ftc._f38b1_().GraphProps.layer : ftc.GraphProps.layer;
-
-					// Indices outside 0..255 are dropped; a null drawing-layer entry counts as
-					// visible, and only a non-null layer with visible false excludes the
-					// component.
-					if (layer_index < 0 || layer_index > 255 || circuit.DrawingLayers.Layers[layer_index] != null && !circuit.DrawingLayers.Layers[layer_index].visible)
+					// Only components that take part in the export need their layers registered.
+					if (!TryGetExportLayer(circuit, ftc, SystemSelectedOnly, out layer_index))
 					{
 						continue;
 					}
@@ -106,12 +85,11 @@
 							if (connector.line != null && connector.line.GraphProps.point != null && connector.line.GraphProps.point.Count > 1)
 							{
 								layer_index = connector.line.GraphProps.layer;
-								if (layer_index < 0 || layer_index > 255 || circuit.DrawingLayers.Layers[layer_index] != null && !circuit.DrawingLayers.Layers[layer_index].visible)
+								if (!IsLayerDrawn(circuit, layer_index))
 								{
 									continue;
 								}
-								j = connector.line.GraphProps.layer;
-								_f3b3b_(circuit.DrawingLayers.Layers, current_layer, j);
+								_f3b3b_(circuit.DrawingLayers.Layers, current_layer, layer_index);
 							}
 						}
 					}
@@ -325,20 +303,9 @@
 					try
 					{
 
-						// The filters repeat those of the first pass, so each component reaching
-						// the BLOCK below had its resolved layer registered in current_layer.
-						if (!ftc.GraphProps.visible)
-						{
-							continue;
-						}
-
-						if (ftc._f3891_ != null && ftc._f3891_.ID != SystemSelectedOnly || (ftc._f3891_ == null) && (SystemSelectedOnly > 0))
-						{
-							continue;
-						}
-
-						layer_index = ftc._f38b5_ ? ftc._f38b1_().GraphProps.layer : ftc.GraphProps.layer;
-						if (layer_index < 0 || layer_index > 255 || circuit.DrawingLayers.Layers[layer_index] != null && !circuit.DrawingLayers.Layers[layer_index].visible)
+						// The first pass asked the same question, so each component reaching the
+						// BLOCK below had its resolved layer registered in current_layer.
+						if (!TryGetExportLayer(circuit, ftc, SystemSelectedOnly, out layer_index))
 						{
 							continue;
 						}
@@ -1131,18 +1098,7 @@
 				{
 					// The third pass applies the same filters again and draws each connected
 					// connector's line as a polyline on the line's own layer, after all INSERTs.
-					if (ftc._f3891_ != null && ftc._f3891_.ID != SystemSelectedOnly || (ftc._f3891_ == null) && (SystemSelectedOnly > 0))
-					{
-						continue;
-					}
-
-					if (!ftc.GraphProps.visible)
-					{
-						continue;
-					}
-
-					layer_index = ftc._f38b5_ ? ftc._f38b1_().GraphProps.layer : ftc.GraphProps.layer;
-					if (layer_index < 0 || layer_index > 255 || circuit.DrawingLayers.Layers[layer_index] != null && !circuit.DrawingLayers.Layers[layer_index].visible)
+					if (!TryGetExportLayer(circuit, ftc, SystemSelectedOnly, out layer_index))
 					{
 						continue;
 					}
@@ -1164,7 +1120,7 @@
 									if (con.line != null && con.line.GraphProps.point != null && con.line.GraphProps.point.Count > 1)
 									{
 										layer_index = con.line.GraphProps.layer;
-										if (layer_index < 0 || layer_index > 255 || circuit.DrawingLayers.Layers[layer_index] != null && !circuit.DrawingLayers.Layers[layer_index].visible)
+										if (!IsLayerDrawn(circuit, layer_index))
 										{
 											continue;
 										}
@@ -1245,5 +1201,46 @@
 			// export.
 			return false;
 		}
+
+		// Tells whether a component takes part in the export and hands back the drawing layer it
+		// resolves to. Every pass of ExportToDXF asks here, because the later passes rely on the
+		// first one having registered the layers of the same components.
+		private static bool TryGetExportLayer(FTCircuit circuit, FTComponent ftc, long SystemSelectedOnly, out int layer_index)
+		{
+			layer_index = -1;
+
+			// A component with _f3891_ is kept only when its ID equals SystemSelectedOnly, and one
+			// without is kept only when SystemSelectedOnly is zero or less. With
+			// SystemSelectedOnly = 0, a component whose _f3891_.ID is 5 is skipped and one with no
+			// _f3891_ is kept.
+			if (ftc._f3891_ != null ? ftc._f3891_.ID != SystemSelectedOnly : SystemSelectedOnly > 0)
+			{
+				return false;
+			}
+
+			if (!ftc.GraphProps.visible)
+			{
+				return false;
+			}
+
+			// When _f38b5_ is set, the layer comes from the component returned by _f38b1_() rather
+			// than from the component itself, and visibility is judged on this resolved index.
+			layer_index = ftc._f38b5_ ? ftc._f38b1_().GraphProps.layer : ftc.GraphProps.layer;
+
+			return IsLayerDrawn(circuit, layer_index);
+		}
+
+		// Indices outside 0..255 are never drawn; a null drawing-layer entry counts as visible, and
+		// only a non-null layer with visible false is left out.
+		private static bool IsLayerDrawn(FTCircuit circuit, int layer_index)
+		{
+			if (layer_index < 0 || layer_index > 255)
+			{
+				return false;
+			}
+
+			var layer = circuit.DrawingLayers.Layers[layer_index];
+			return layer == null || layer.visible;
+		}
 	}
 }
